Application code can react to a node erasure only through the ErasedNode delegate, which runs while the node's handle is still in Translator. Code that must act once the handle is gone, such as a secondary index or a view, has no hook. DCM2 should let any number of listeners learn of each erased node after its handle is dropped. The existing handler must keep its behaviour and its place in the order.

erased_node_internal reads fFrustumDelegates.ErasedNode into temp, translates node_ptr only if temp is set, calls the handler, and then calls Translator.Remove(node_ptr). The handler therefore always runs before the removal, and nothing managed is told afterwards. A component that wants to rebuild its own state from a Translator without the dead handle has to defer that work itself, and it also has to share the one ErasedNode delegate with whoever supplied it.

I want a public event on DCM2, NodeErased, raised right after Translator.Remove. Moving the ErasedNode call below the removal would be shorter, but existing handlers may rely on the handle still being mapped, so their position has to stay. An event also suits several independent listeners better than one delegate slot. I reuse ErasedNodeDelegate as its type, because its arguments are exactly what a listener needs, namely the NodeType and the managed object. The internal method is assigned directly to erased_node when the native callbacks are set up, so the event should also work for an application that supplies no ErasedNode handler, though that wiring is worth checking.

The object has to be translated before Remove, because afterwards the handle has no entry. The translation condition therefore has to consider both the handler and the event. Take a node_ptr mapped to an object P, with no ErasedNode handler. Today xnode_ptr is null, both log records show null, and the entry is removed. With one NodeErased listener, xnode_ptr is P, the entry is removed, and the listener receives the type and P. The log records then show P instead of null, which is a visible but harmless difference, and it occurs only when someone subscribes. With neither handler nor listener, xnode_ptr stays null and translation is still skipped.

I read the event into a local at the start, next to temp, and use that local for both the translation test and the later call. If I read NodeErased again after the removal, a listener that subscribes from another thread after the translation test, with no ErasedNode handler set, could be called with a null object, because translation had been skipped. With the early read, such a listener starts with the next erased node instead. The reverse also holds: a listener that unsubscribes during the handler still gets this one notification. If the ErasedNode handler throws, neither the removal nor the event happens. If a listener throws, the entry is already gone, but later listeners and the leave record are skipped.

A test should pin down the order: with both a handler and a listener, the handler runs first and can still resolve the handle, and the listener runs second, when the handle is no longer mapped. Both should receive the same object. A second case should have only a listener and check that it gets the mapped object rather than null. A third should subscribe from within the handler and check that the new listener is first called for the following node.

@@ -37,6 +37,18 @@
     public partial class DCM2 : IDisposable, ILoggableProduct
     {
         /// <summary>
+        /// Raised for each erased node after the ErasedNode handler, if any, has run and the node's
+        /// handle has been removed from Translator. Listeners receive the node type and the managed
+        /// object the handle was mapped to.
+        /// </summary>
+        /// <remarks>
+        /// Use the ErasedNode delegate instead when the handle must still be mapped during the
+        /// call. A listener added while an erasure is being handled is first called for the next
+        /// erased node.
+        /// </remarks>
+        public event ErasedNodeDelegate NodeErased;
+
+        /// <summary>
         /// Forwards one translated handle to ParametricRegenerate. Nothing comes back, so the leave
         /// record passes null where other methods pass their result.
         /// </summary>
@@ -1116,9 +1128,15 @@
             // same reference even if ErasedNode is reassigned between them.
             ErasedNodeDelegate temp = fFrustumDelegates.ErasedNode;
 
-            // Translation runs only when a handler is set. With no handler, xnode_ptr stays null
-            // in both log records.
-            object xnode_ptr = temp == null ? null : Translator.ObjectOf(node_ptr);
+            // NodeErased is read here too, although it is raised only after Remove. A listener
+            // added by the handler would otherwise be called with an object never translated.
+            ErasedNodeDelegate listeners = NodeErased;
+
+            // Translation runs only when a handler or a listener is set. With neither, xnode_ptr
+            // stays null in both log records.
+            object xnode_ptr = (temp == null && listeners == null)
+                ? null
+                : Translator.ObjectOf(node_ptr);
 
             Logger.FrustumFunctionCall(this, ErasedNodeMethod, type, xnode_ptr);
 
@@ -1135,6 +1153,12 @@
             // the entry stays.
             Translator.Remove(node_ptr);
 
+            // Listeners get the object translated above, since node_ptr no longer has an entry.
+            if (listeners != null)
+            {
+                listeners(type, xnode_ptr);
+            }
+
             Logger.FrustumFunctionLeave(this, ErasedNodeMethod, null, type, xnode_ptr);
         }
 
